A bar whose value is close to zero is laid out as a sliver, and a point has to land exactly inside that sliver to select it. When it is selected, the selection frame is just as thin and hard to see. Let whoever creates a flat bar cell optionally ask for a smallest pickable width and height, so that small bars can be clicked and their selection frame is visible at that size. Cells created as they are today must behave exactly as before, hidden cells must stay unpickable, and the rectangle check and the drawn bar must not change.

The cell answers a hit-test by copying X and Y into p and asking xcqbQ.PtInRect(p). Once the early returns for hidden cells are passed, nothing else is consulted, so the target is exactly as large as the rectangle. That works for a bar of reasonable height, but a value near zero leaves a rectangle one unit high or less, and the pointer has to land on that one line. paintSelected has the same trait: it passes the four edges of xcqbQ straight to pDC.Rectangle, so a selected sliver gets a frame that is hardly distinguishable from the bar.

The cause is that one rectangle serves two purposes, the size that represents the data and the size offered to the user. The first must stay honest, because stretching xcqbQ itself would make a small value look larger. So I leave xcqbQ alone and derive the larger area only where the user interacts: in the hit-test and in the selection frame.

The setting belongs to whoever creates the cell, so I take it as one more constructor argument. The existing constructor keeps its seven parameters and its body, and the new one chains to it and then stores the minimum. I know that cells are already created with seven arguments elsewhere in the program, and that zflZ derives from this class, so changing the existing signature is not an option. With the old constructor the field stays at 0, which means no minimum.

The alternative is a fixed tolerance added around every bar. I decide against it because it also enlarges bars that are easy to hit, and neighbouring bars would then compete for the same points without any benefit. A minimum size only acts where the rectangle falls short, and it acts per direction: a wide, flat bar grows in height only, and a narrow, tall one grows in width only. That also means I need no knowledge of whether the chart is drawn horizontally or vertically.

The amount to add on each side is half the shortfall, rounded up to a whole number. I keep it an int on purpose: adding it to the edges leaves their numeric type as it is, so the values handed to pDC.Rectangle still have the type that call takes today. The price is that the widened extent can end up slightly over the minimum, which is harmless for a setting that promises a smallest size. A zero or negative minimum never exceeds an absolute extent, so it gives no padding and needs no validation of its own.

Take a bar with left 100, right 140, top 200 and bottom 201, and a minimum of 6. Today the point (120, 203) lies two units below the bottom edge, so PtInRect has no reason to accept it and the cell returns null. With the minimum, the width of 40 needs nothing, while the height of 1 is short by 5 and gets 3 on each side. The accepted range in Y becomes 197 up to but not including 204, so the point hits. A point at Y 204 still misses. When the cell is selected, the frame goes from (100, 200, 140, 201) to (100, 197, 140, 204), which matches the area that can be clicked.

For a bar of 40 by 30 with the same minimum, both paddings are 0. The extra test then answers false straight away, so the result is whatever PtInRect says, including its own treatment of points on the edge. The selection frame takes the same call with the same four edges as now. I want that explicit exit in both places, because it makes the unchanged case obvious and does not depend on my bounds agreeing with PtInRect about edges.

For the widened area I use an inclusive near edge and an exclusive far edge, so two widened areas that merely touch do not both claim the shared line. They can still overlap when two slivers sit close together, for instance in a stack. Which cell wins then probably depends on the order in which the chart asks its cells, and whoever turns the option on should check that. I also take the smaller and larger of each pair of edges, so a rectangle with swapped edges is widened outwards and not shrunk.

Hidden cells need no extra care. As the class comment says, hit-testing returns early when XaGq() is false or the color is the special value, and the new condition sits beside PtInRect, after that point. The checkInRect method still hands its argument to xcqbQ alone: selecting by area is about which bars lie in it, and no precise pointing is involved. The class comment should mention the minimum, so a reader does not assume that xcqbQ is always the whole target.

Tests should pin the sliver above with and without a minimum, at Y 197, 203 and 204, and a point beyond the left edge at a Y inside the widened range, which must miss. They should also cover a bar already larger than the minimum, a hidden cell with a minimum set, and the coordinates passed for the selection frame in the padded and unpadded cases. A negative minimum should behave like 0.

@@ -1,15 +1,33 @@
+using System;
+
 /// <summary>
 /// A bar cell that keeps a pattern index and renders itself as the flat rectangle xcqbQ.
 /// Hit-testing, painting and the rectangle check all return early when XaGq() is false or the color
 /// xZ3Q equals -268435456, so such a cell can be neither hit nor drawn.
+/// A cell may be given a smallest pick size; hit-testing and the selection frame then treat a
+/// thinner rectangle as if it had that size, while xcqbQ itself stays as it is.
 /// </summary>
 class z2kZ : BarDataShape
 {
     protected int x6pbQ;
+    // Smallest width and height offered to hit-testing and the selection frame, in the units of
+    // xcqbQ. Zero or less means the exact rectangle is used.
+    protected int minPickSize;
+
     public z2kZ(int i, zbjZ r, int c, int patternIndex, ChartProperty p, ChartDataPoint t, int labelPos) 
         : base(i, r, c, p, t, labelPos)
     {
         x6pbQ = patternIndex;
+    }
+
+    /// <summary>
+    /// Creates the same cell with a smallest pick size, so that a bar with a tiny value can still
+    /// be clicked and its selection seen.
+    /// </summary>
+    public z2kZ(int i, zbjZ r, int c, int patternIndex, ChartProperty p, ChartDataPoint t, int labelPos, int minPickSize)
+        : this(i, r, c, patternIndex, p, t, labelPos)
+    {
+        this.minPickSize = minPickSize;
     }
 
     public override OZChartItem contains(double X, double Y)
@@ -24,7 +42,7 @@
         p.xT3Q = X;
         p.xU3Q = Y;
 
-        if (xcqbQ.PtInRect(p))
+        if (xcqbQ.PtInRect(p) || containsWidened(X, Y))
             return this;
 
         return null;
@@ -71,7 +89,17 @@
 
     public override void paintSelected(OZCDC pDC)
     {
-        pDC.Rectangle(xcqbQ.xCibQ, xcqbQ.xEibQ, xcqbQ.xDibQ, xcqbQ.xFibQ);
+        int padX = pickPadding(xcqbQ.xDibQ - xcqbQ.xCibQ);
+        int padY = pickPadding(xcqbQ.xFibQ - xcqbQ.xEibQ);
+        if (padX == 0 && padY == 0)
+        {
+            pDC.Rectangle(xcqbQ.xCibQ, xcqbQ.xEibQ, xcqbQ.xDibQ, xcqbQ.xFibQ);
+            return;
+        }
+
+        // The frame of a thin cell covers the same area that containsWidened accepts.
+        pDC.Rectangle(Math.Min(xcqbQ.xCibQ, xcqbQ.xDibQ) - padX, Math.Min(xcqbQ.xEibQ, xcqbQ.xFibQ) - padY,
+            Math.Max(xcqbQ.xCibQ, xcqbQ.xDibQ) + padX, Math.Max(xcqbQ.xEibQ, xcqbQ.xFibQ) + padY);
     }
 
     public override bool checkInRect(zbjZ r)
@@ -85,6 +113,27 @@
         return xcqbQ.checkInRect(r);
     }
 
+    // Whole units to add on each side of an extent so that it reaches minPickSize, rounded up.
+    // Zero when the extent is large enough already or no minimum is set.
+    private int pickPadding(double extent)
+    {
+        double missing = minPickSize - Math.Abs(extent);
+        return missing > 0 ? (int)Math.Ceiling(missing / 2) : 0;
+    }
+
+    // Tests the point against xcqbQ widened to minPickSize. Always false for a cell that needs no
+    // widening, which leaves the answer to the exact rectangle.
+    private bool containsWidened(double X, double Y)
+    {
+        int padX = pickPadding(xcqbQ.xDibQ - xcqbQ.xCibQ);
+        int padY = pickPadding(xcqbQ.xFibQ - xcqbQ.xEibQ);
+        if (padX == 0 && padY == 0)
+            return false;
+
+        return X >= Math.Min(xcqbQ.xCibQ, xcqbQ.xDibQ) - padX && X < Math.Max(xcqbQ.xCibQ, xcqbQ.xDibQ) + padX
+            && Y >= Math.Min(xcqbQ.xEibQ, xcqbQ.xFibQ) - padY && Y < Math.Max(xcqbQ.xEibQ, xcqbQ.xFibQ) + padY;
+    }
+
     public override int getChartType()
     {
         return xbmbQ;
